The settings-file path is tested only in one combination: spike filter on, power mode. Two other settings a user can save are never checked when they come from the file rather than from the prompts. One is the spike filter turned off, where the spike should stay in the sweep. The other is voltage mode, whose scale is very different from power. If the program dropped either value while reading the file, no test would fail. Each of these saved choices should be pinned down. Writing settings files in tests should also stop meaning hand-counted arrays of "#" lines.

Today the test class starts the built program, feeds it an I/Q file and answers, and reads the first sweep over the socket. One test drives the prompts. The other writes SolarSweeper.ini by hand and checks that no prompt appears. That ini test covers exactly one combination: gain 28.0, 50 MHz, wide, spike filter on, power, 480 channels, post-FFT gain 500. Its own comment says what the spike would do if left in: add 1.8^2 / 75 * 500 = 22 to every bin. Nothing checks that, so a program that ignored the file's spike-filter value and always filtered would pass. In the same way, voltage mode is exercised only through the prompt answer "v". The file's mode value of "1" is never read back into a sweep.

The gap is that the file path has one sample point. The fix is more cases along it, varying one setting at a time from the existing file test. I keep the same frequency, bandwidth, channel count and post-FFT gain, so every new case expects the same header, "F 65360000|S 30720000|O 0|C 480|". Each new case then differs from the known-good one in a single value, and a failure points straight at that value.

Writing each new file as a literal array of sixteen strings, alternating "#" with values, invites off-by-one mistakes. I add a small static helper that takes the seven values and writes them in the layout the existing test uses: three comment lines, then each value after its own "#". The value order is the one the prompted test reads back from the saved file: gain, frequency, bandwidth, spike filter, mode, channels, post-FFT gain. That order differs from the order the prompts ask in, so the helper's parameters are named to keep the two apart. The existing file test switches to the helper with the same seven values, so the file it writes is byte for byte what it wrote before.

The spiked hop becomes a helper too, SpikedToneHop. Today the test builds it inline by setting bytes 20 and 21 of ToneHop(20) to 255, with a comment that the file wraps round. The helper does exactly that and keeps the comment. The existing test and the new filter-off test then start from the same input, and the only difference between them is the spike-filter value.

The per-bin range check is lifted into AssertToneInEveryHop. It takes the sweep and the low and high bounds for tone bins and for the rest. It uses sweep.Length in place of the literal 480, so the condition (channels - 1 - i) % 24 == 17 is the same one the existing loop spells as (479 - i) % 24 == 17. The existing test now calls it with 200, 350, 0 and 5. These are the same bounds as before, so no check is loosened.

With the filter off, the expected floor comes from the existing comment's arithmetic, about 22 per bin. The spike is not added to silence, though. It replaces sample 10 of the tone. At n = 10 the angle is 2π·50/32, which is 202.5 degrees. The ToneHop(20) bytes there round to 109 for I and 119 for Q. The spike's departure from the sample it overwrites is therefore 146 and 136 counts, somewhat more than its 128 and 128 from zero. That puts the floor a little above 22, nearer 26. I accept 10 to 50 for every bin other than 17. That is well clear of the 0 to 5 the filtered case demands, so the two cases cannot both pass under one behaviour.

The tone bin is harder to bound tightly once the spike is left in. The spike's contribution adds to the tone in bin 17 with a phase set by where sample 10 falls, and it may pull the bin well below 273. A tight range there would rest on details of the transform that these tests do not otherwise fix. I assert instead that bin 17 is still the largest of its hop's 24 bins. The program must not have lost the tone, and a hop-shifted or reordered sweep would fail. To get hops in order I reverse the sweep, since the test comments say it is sent in reverse, and take 24-bin slices. I call Enumerable.Reverse explicitly and do not use the extension form on the array. On newer compilers the extension form can bind to the in-place span Reverse, which returns nothing.

The voltage case uses the plain ToneHop(20) with the filter off, so no spike muddies it. The first test's comment gives the voltage scale as 0.01 per count times amplitude, times 32, times the post-FFT gain: 0.01 * 100 * 32 * 500, clamped to 4095. For amplitude 20 the same formula gives 20 * 0.01 * 32 * 500 = 3200. That is below the clamp, so the value is really measured. The power case with the same input would give about 273. A program that read the mode wrongly would miss a 3000 to 3400 range by an order of magnitude.

The other bins in voltage mode are not zero. Rounding the tone to bytes leaves an error of up to half a count per component, and in voltage mode that error is scaled by 500 without the division by 75 that power applies. Over 32 samples, with a typical error near 0.4 counts, the leakage magnitude is a few counts. That is on the order of ten after scaling. Even the bound of 32 samples at 0.707 counts each stays just over a hundred. A floor of 0 to 100 leaves room without letting a tone through, and 100 is still far from the 3200 of the tone bin. If a real sweep shows that bound is tight, the better move is to narrow the tone range, not widen the floor.

Both new tests build on the class's existing setup. The constructor deletes SolarSweeper.ini and Dispose kills the process, so each case writes its own file and starts clean. Start waits for "Waiting for a connection...", and ReadSweep checks the header and the closing 254 bytes. Neither test needs answers on standard input. Each passes the empty string, just as the existing file test does.

As a worked example, take the filter-off case with post-FFT gain 500 and 480 channels. The 20 hops each repeat the same 1024 bytes. I expect every reversed hop slice to peak at index 17 and to hold values between 10 and 50 at the other 23 indices. With the filter on, the same input must keep giving 200 to 350 at index 17 and at most 5 elsewhere. In the voltage case with ToneHop(20), index 17 of each hop should read near 3200 and the rest stay under 100.

None of this touches the program, the port, the header text or the saved layout that the prompted test reads back. Only the test class changes. The three helpers are private statics beside ToneHop and ReadSweep.

@@ -46,6 +46,24 @@
                 hop[2 * n + 1] = (byte)Math.Round(127 + amplitude * Math.Sin(angle));
             }
             return hop;
+        }
+
+        // The same hop with a spike on sample 10: bytes 20 and 21 set to 255. The file wraps round, so every hop
+        // carries it.
+        static byte[] SpikedToneHop(int amplitude)
+        {
+            byte[] hop = ToneHop(amplitude);
+            hop[20] = hop[21] = 255;
+            return hop;
+        }
+
+        // Writes SolarSweeper.ini with three comment lines first, then each value after a comment line, in the
+        // order the prompted test reads them back.
+        static void WriteSettings(string gain, string frequency, string bandwidth, string spikeFilter, string mode,
+            string channels, string postGain)
+        {
+            File.WriteAllLines(IniFile, new[] { "#", "#", "#", gain, "#", frequency, "#", bandwidth, "#", spikeFilter,
+                "#", mode, "#", channels, "#", postGain });
         }
 
         string Output
@@ -97,6 +115,17 @@
                 .ToArray();
         }
 
+        // Every hop's bin 17 in one range, every other bin in another; the sweep is sent in reverse order.
+        static void AssertToneInEveryHop(ushort[] sweep, int toneLow, int toneHigh, int restLow, int restHigh)
+        {
+            int channels = sweep.Length;
+            for (int i = 0; i < channels; i++)
+            {
+                bool tone = (channels - 1 - i) % 24 == 17;
+                Assert.InRange(sweep[i], tone ? toneLow : restLow, tone ? toneHigh : restHigh);
+            }
+        }
+
         [Fact]
         public void PromptedSettingsAreSavedAndEachClientGetsTheHeaderAndSweeps()
         {
@@ -126,18 +155,51 @@
         public void SettingsFileIsAppliedWithoutPrompts()
         {
             // Gain 28.0, 50 MHz, wide, spike filter on, power, 480 channels, post-FFT gain 500.
-            File.WriteAllLines(IniFile, new[] { "#", "#", "#", "28.0", "#", "50.000", "#", "2", "#", "1", "#", "0", "#", "1", "#", "500" });
-            byte[] iq = ToneHop(20);
-            iq[20] = iq[21] = 255;//A spike on sample 10 of every hop: the file wraps round.
-            Start(iq, "");
+            WriteSettings("28.0", "50.000", "2", "1", "0", "1", "500");
+            Start(SpikedToneHop(20), "");
 
             Assert.DoesNotContain("Select a gain value", Output);
             // 20 hops of 1.536 MHz from 50 MHz; 24 bins a hop.
             ushort[] sweep = ReadSweep("F 65360000|S 30720000|O 0|C 480|", 480);
             // Each hop's bin 17 holds the tone's power, about (0.2 * 32)^2 / 75 * 500 = 273; the spike, left in,
             // would add 1.8^2 / 75 * 500 = 22 to every bin.
-            for (int i = 0; i < 480; i++)
-                Assert.InRange(sweep[i], (479 - i) % 24 == 17 ? 200 : 0, (479 - i) % 24 == 17 ? 350 : 5);
+            AssertToneInEveryHop(sweep, 200, 350, 0, 5);
+        }
+
+        [Fact]
+        public void SettingsFileWithTheSpikeFilterOffLeavesTheSpikeIn()
+        {
+            // As above but the spike filter off.
+            WriteSettings("28.0", "50.000", "2", "0", "0", "1", "500");
+            Start(SpikedToneHop(20), "");
+
+            Assert.DoesNotContain("Select a gain value", Output);
+            ushort[] sweep = ReadSweep("F 65360000|S 30720000|O 0|C 480|", 480);
+            // The spike adds about 1.8^2 / 75 * 500 = 22 to every bin, a little more as it replaces a tone sample
+            // (109, 119) rather than zero; the tone still tops each hop.
+            ushort[] inOrder = Enumerable.Reverse(sweep).ToArray();
+            for (int hop = 0; hop < 20; hop++)
+            {
+                ushort[] bins = inOrder[(24 * hop)..(24 * hop + 24)];
+                Assert.Equal(17, Array.IndexOf(bins, bins.Max()));
+                for (int bin = 0; bin < 24; bin++)
+                    if (bin != 17)
+                        Assert.InRange(bins[bin], 10, 50);
+            }
+        }
+
+        [Fact]
+        public void SettingsFileInVoltageModeScalesByMagnitude()
+        {
+            // Gain 28.0, 50 MHz, wide, no spike filter, voltage, 480 channels, post-FFT gain 500.
+            WriteSettings("28.0", "50.000", "2", "0", "1", "1", "500");
+            Start(ToneHop(20), "");
+
+            Assert.DoesNotContain("Select a gain value", Output);
+            ushort[] sweep = ReadSweep("F 65360000|S 30720000|O 0|C 480|", 480);
+            // Each hop's bin 17 holds 0.01 * 20 * 32 * 500 = 3200, under the 4095 clamp; the other bins hold only
+            // what rounding the tone to bytes leaves.
+            AssertToneInEveryHop(sweep, 3000, 3400, 0, 100);
         }
     }
 }
